A grid block holds its paging settings, but it cannot say how many pages a given number of records would fill. Anyone who needs that figure has to combine the settings and handle odd values alone. The block should answer this itself, consistently, without changing saved blocks.

The block describes paging with two independent values: whether paging is on, and ItemsOnPage, with new blocks paging at 100 items per page. The ItemsOnPage setter stores whatever it receives, so zero or a negative number is a possible state. Nothing here turns these values into a page count. The screen settings template already checks EnabledPaging and then writes ItemsOnPage, so the two only mean something together, and a consumer that wants a page count has to rebuild that rule.

I want the rule on the block, as a method GetPageCount that takes the number of records. A method suits this better than a property because the answer depends on an outside number, and the serializer does not write methods, so the JSON keeps its shape. I considered making the ItemsOnPage setter reject or correct values that are not positive, but that would alter what existing callers and saved blocks get today. The setter stays as it is and the calculation copes with such values instead.

Paging switched off means a single page. A page size that is not positive gives nothing to divide by, so that is also one page and never a division by zero. An empty grid still shows one page, and a negative count falls under the same branch. For the rest I round up by subtracting one from the count before dividing, because adding the page size first could overflow for very large counts. The file's header comment should mention the new ability too.

With a new block, 250 records have no answer from the block today; the method gives 3. With 100 records it gives 1, and with 101 it gives 2. With ItemsOnPage at 0, those 250 records give 1. A test should pin the boundary at 100 and 101, zero records, paging off, a page size of zero, and int.MaxValue records. It should also check that the serialized block gains no new key.

@@ -3,7 +3,8 @@
  * inherited list, plus flags for the context menu, quick filter, inline editing, paging and cell
  * wrapping. New blocks allow the management context menu and paging at 100 items per page. The
  * copy constructor takes all six values from the source, and SupportWizard is always true for this
- * block type.
+ * block type. GetPageCount combines the paging flag and the page size into the number of pages that
+ * a given number of records fills; it is computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
             set { _itemsOnPage = value; }
         }
 
+        /// <summary>
+        /// Tells how many pages the grid needs for the given number of records. The answer is one
+        /// page when paging is off, when ItemsOnPage is not positive, or when the records fit on a
+        /// single page, which includes an empty grid.
+        /// </summary>
+        /// <param name="recordCount">Number of records that the grid has to show.</param>
+        public int GetPageCount(int recordCount) {
+            if (!_enabledPaging || _itemsOnPage <= 0 || recordCount <= _itemsOnPage) {
+                return 1;
+            }
+
+            // Rounds up; adding the page size before dividing could overflow for large counts.
+            return (recordCount - 1) / _itemsOnPage + 1;
+        }
+
         [JsonPropertyName("fields")]
         [JsonPropertyOrder(10)]
         [ListAsObjectJsonConverter(typeof(GridScreenBlockProperty))]
